Only the plain "allow" result can carry a warning today. Once delivery is allowed through a specific warehouse terminal, or through a terminal picked by the external service, there is no way to attach a caution such as a possible delay. A warning that comes up after the result exists cannot be added either, at least not without losing the location and request hash already set on it. Allowed results of every kind should be able to carry a warning, including one added later, and callers should be able to ask plainly whether an allowed result carries a warning.

The result type packs two meanings into `Error`. When `Allow` is false it is the rejection cause. When `Allow` is true it is an optional warning. Only one factory uses the second meaning: `CreateAllow(long, string warning = null)`, which attaches no terminal, address or location. The overload that takes an `IDeliveryRestrictionItem` always passes null for the error, and its own comment says so. The overload that takes a terminal id, address id and location, used for terminals assigned by the external service, does the same. So the richer kinds of allowance have no way to warn.

The second gap is timing. Every property except `Location` and `DeliveryRestrictionsRequestHash` is get-only, and the constructor is private. A caller that builds an allowed result and only then learns something worth warning about has only one option: build a fresh result through a factory. That drops the terminal, the address id, the location and the hash unless it copies each of them back by hand. Callers already do this kind of patching for `Location` after the fact, so the pattern of refining a result after it is built is real. A warning has no such route today.

I want three things, all inside this class. The item overload and the external-terminal overload each get a trailing optional `warning` parameter that flows into `Error`. The class gets a read-only `HasWarning` that is true only when `Allow` is set and `Error` is neither null nor empty. And the class gets an instance method `WithWarning` that returns an allowed result with the warning appended. That result keeps the duration, terminal, address id, location and request hash of the original.

I prefer optional parameters over new overloads. Existing calls such as `CreateAllow(restrictionItem, itemDurationInMinutes)` and the four-argument external call bind exactly as before, with the warning defaulting to null, so their results do not change. Overload resolution stays unambiguous. The item overload's first argument is an `IDeliveryRestrictionItem`, which cannot convert to `long`. The external overload needs four arguments before the optional one. I considered a separate `Warning` property so `Error` would mean only rejection. That would change what existing readers of `Error` receive on an allowed result, so I am not doing it. `HasWarning` gives the clearer question without breaking the old answer.

`WithWarning` has a few edge cases. On a rejected result it returns the same instance. A rejection cause must not be mixed with or replaced by a warning, and turning a rejection into an allowance is not its job. A null or empty warning also returns the same instance, since there is nothing to add. If the allowed result already carries a warning, the two are joined with `Environment.NewLine`, so neither is lost. Otherwise the new warning stands alone. The copy goes through the private constructor and sets `DeliveryRestrictionsRequestHash` through an object initializer, so the hash survives. `Environment` comes from `System`, which is already imported.

Returning a new instance rather than mutating `Error` keeps `Error` get-only and avoids surprising anyone who holds a reference to the original. Callers who want the warning must use the returned value. That matches how the factories already work.

Two comments become false and have to change. The constructor's note says every factory leaves the hash null. That stays true of the static factories, but `WithWarning` now carries the hash over, so the note should say so. The item overload's comment says `Error` is always null there, and that is no longer true either. The comment on `Error` itself, "reason for refusal, or a warning when delivery is allowed", stays accurate.

Two examples. Take `CreateAllow(item, 45)`. Today and after the change it gives `Allow` true, `Error` null, the item's terminal, and `HasWarning` false. With a third argument of "Возможна задержка" the new lines give the same result, except that `Error` holds that text and `HasWarning` is true. Now take `CreateAllow(30, "A")` followed by `WithWarning("B")`. That yields a new allowed result with duration 30 and `Error` equal to "A", a newline, and "B". Calling `WithWarning("B")` on `Reject("Слишком далеко", 30)` returns that same rejection object untouched.

Tests should pin down the following. The old overload calls still produce null `Error`. The new warning parameter lands in `Error` for both overloads. `HasWarning` is false for rejections even though their `Error` is set, and false for an empty string. `WithWarning` keeps the terminal, address id, location and hash. It concatenates with an existing warning. It returns the identical instance for rejections and for empty warnings.

@@ -14,6 +14,12 @@
 		//Причина отказа, либо предупреждение при разрешённой доставке
 		[CanBeNull]
 		internal string Error { get; }
+
+		//Признак того, что доставка разрешена с предупреждением
+		internal bool HasWarning
+		{
+			get { return Allow && !string.IsNullOrEmpty(Error); }
+		}
 
 		//Длительность доставки
 		internal long DeliveryDurationInMinutes { get; }
@@ -36,8 +42,8 @@
 		//Конструктор
 		CheckConditionResult(bool allow, string error, long deliveryDurationInMinutes, Guid? deliveryTerminalId, string addressId, OrderLocation location)
 		{
-			// Location and the request hash stay settable after construction; every factory below
-			// leaves the hash null.
+			// Location and the request hash stay settable after construction; every static factory below
+			// leaves the hash null, while WithWarning carries it over from the source result.
 			Allow = allow;
 			Error = error;
 			DeliveryDurationInMinutes = deliveryDurationInMinutes;
@@ -57,17 +63,18 @@
 
 		//Разрешить доставку складом
 		[NotNull]
-		internal static CheckConditionResult CreateAllow([NotNull] IDeliveryRestrictionItem item, long deliveryDurationInMinutes)
+		internal static CheckConditionResult CreateAllow([NotNull] IDeliveryRestrictionItem item, long deliveryDurationInMinutes, [CanBeNull] string warning = null)
 		{
-			// Only the item's terminal is taken; Error, address and location are always null here.
-			return new CheckConditionResult(true, null, deliveryDurationInMinutes, item.DeliveryTerminalId, null, null);
+			// Only the item's terminal is taken; address and location are always null here,
+			// Error holds the optional warning.
+			return new CheckConditionResult(true, warning, deliveryDurationInMinutes, item.DeliveryTerminalId, null, null);
 		}
 
 		//Разрешить доставку терминалом, назначенным внешним сервисом
 		[NotNull]
-		internal static CheckConditionResult CreateAllow(Guid? deliveryTerminalId, long deliveryDurationInMinutes, [CanBeNull] string addressId, [CanBeNull] OrderLocation location)
+		internal static CheckConditionResult CreateAllow(Guid? deliveryTerminalId, long deliveryDurationInMinutes, [CanBeNull] string addressId, [CanBeNull] OrderLocation location, [CanBeNull] string warning = null)
 		{
-			return new CheckConditionResult(true, null, deliveryDurationInMinutes, deliveryTerminalId, addressId, location);
+			return new CheckConditionResult(true, warning, deliveryDurationInMinutes, deliveryTerminalId, addressId, location);
 		}
 
 		//Отказать в доставке
@@ -77,5 +84,20 @@
 			// Terminal is always null on rejection, while address and location are kept as passed.
 			return new CheckConditionResult(false, error, deliveryDurationInMinutes, null, addressId, location);
 		}
+
+		//Добавить предупреждение к разрешённой доставке
+		[NotNull]
+		internal CheckConditionResult WithWarning([CanBeNull] string warning)
+		{
+			// A rejection keeps its own cause, and an empty warning changes nothing.
+			if (!Allow || string.IsNullOrEmpty(warning))
+				return this;
+
+			var combinedWarning = string.IsNullOrEmpty(Error) ? warning : Error + Environment.NewLine + warning;
+			return new CheckConditionResult(true, combinedWarning, DeliveryDurationInMinutes, DeliveryTerminalId, AddressId, Location)
+			{
+				DeliveryRestrictionsRequestHash = DeliveryRestrictionsRequestHash
+			};
+		}
 	}
 }
